Leaving a stage before its end reports it as failed, but the stage itself does not count as ended. Until the home scene takes over it can still be ended or reported as failed again. Leaving early should end the fight there and then, with the failure reported only once.

BackHome says that a stage left before its end counts as failed, but only half of that happens. When _isOver is false it sends FailLevel, then sets isBack and goes on to enter the home scene, and _isOver stays false. OnGameTimeEnd does more for the same outcome: it sets _isOver, calls StopFight and only then sends FailLevel. So a stage that is abandoned has been reported as failed while the scene still believes it is being played.

That matters if the old scene gets any more frames while the home scene loads, which is probable but still has to be checked. In that gap a last kill or the running clock could end the stage a second time, since the other endings presumably rely on _isOver to know that it is finished. One case follows from BackHome alone. With _isOver false, two calls in a row send FailLevel twice, because the first call leaves the flag as it was. With the flag set on the first call, the second skips the report and only repeats the move to the home scene.

Setting _isOver inside BackHome would cure the double report, but monsters and player would fight on in a stage that has ended. I prefer one private step that marks the stage over, stops the fight and reports the failure, used by both OnGameTimeEnd and BackHome. For a timeout the order stays flag, StopFight, FailLevel, and TaskFailed still follows. TaskFailed stays out of the shared step, because someone who is already leaving should not be shown the failure display.

The fight panels call BackHome, and for a stage that is already over nothing changes: the condition is false and only the scene change runs. The noticeable difference is that leaving early now also stops the fight. StopFight probably needs the player to exist, which should hold whenever a panel can offer the way home. A test should leave a running stage, then let the time run out and call BackHome again, and expect a single failure report and no call to TaskFailed.

@@ -461,10 +461,19 @@
             {
                 return;
             }
+            FailStage();
+            mControlPanelWindow.TaskFailed();
+        }
+
+        /// <summary>
+        /// The stage ends as failed: the fight stops and the failure is reported. Only for a stage
+        /// that is not over yet.
+        /// </summary>
+        private void FailStage()
+        {
             _isOver = true;
             StopFight();
             AnalysisManager.Instance.FailLevel(LevelName);
-            mControlPanelWindow.TaskFailed();
         }
 
         private void StopFight()
@@ -496,13 +505,14 @@
         }
 
         /// <summary>
-        /// 返回主城. A stage left before its end counts as failed.
+        /// 返回主城. A stage left before its end counts as failed and is over at once, so that
+        /// nothing ends it again on the way home.
         /// </summary>
         public void BackHome()
         {
             if (!_isOver)
             {
-                AnalysisManager.Instance.FailLevel(LevelName);
+                FailStage();
             }
             SceneManager.Instance.isBack = true;
             SceneManager.Instance.EnterScene(new HomeScene(), HOME_LEVEL, 0);
